When a saved-design check for the checklist panel takes a while, its outcome can land on results it was never about. A review that finishes in the meantime is flagged as outdated although it is fresh, and a specific reason for outdated results can be replaced by the general message. A late check should only affect the results it examined, and a specific reason already given should stay, so users can trust the panel.

RefreshChecklistStalenessAsync takes the kept report for the task and the bound definition, then awaits IsStaleAsync. When the answer arrives, it checks that the panel still shows the same task and the same definition, but not that the kept report is still the one it asked about. Nothing in the method stops a review of the same checklist from completing during that await. The verdict on the old report would then be applied to the new results through MarkResultsStale.

Take a report R1 made before the design was saved again, and a check on R1 that is still running when a new review stores R2 for the same task and checklist. The check returns true for R1. Under the present lines the task and definition both match, so R2 is marked with "The saved design or checklist changed since this review. Run the checklist again.", which is false for R2. With the new lines I look the report up again after the await, find R2 where R1 was, and return without touching the panel. If R1 is still kept, it is marked exactly as before.

The same window affects the reason text. InvalidateChecklistResults marks the shown results with a reason its caller supplies, and the callbacks use it for design changes. If a check is in flight, it probably sees the changed files too, returns true, and calls MarkResultsStale again with the general sentence, which most likely replaces the specific one. I count these marks in a field, read the count before the await and drop the verdict if it has moved. The count only rises when the panel is bound to the given task, so an ignored invalidation does not silence a check. Comparing reports alone would not cover this, because an invalidation leaves the kept report as it is.

I considered cancelling the running check when something newer happens, but that needs a token source of its own and brings cancellation exceptions to callers that simply await this method. Judging the result on arrival fits the guard that is already there. I compare the reports with Equals rather than by reference: the same stored report always matches, and if two reports compare equal by value, a verdict on one holds for the other. Dropping a verdict rather than repeating the check should be enough, since the code that runs a checklist also calls this refresh; that it does so after storing its report is something I still have to check.

A test should hold the stale check open, store a second report for the same key, let the check answer true, and expect no stale mark. A second one should invalidate the task during the open check and expect the supplied reason to remain. A third should leave everything alone and expect the general message as today. The signatures and the message text stay unchanged, so callers need no adjustment.

@@ -7,6 +7,12 @@
 /// <summary>Binding the checklist panel to the selected task and showing its last review again.</summary>
 public sealed partial class CompanionView
 {
+    /// <summary>
+    /// Counts the stale marks set with a caller's own reason, so that a fingerprint check begun
+    /// before such a mark does not replace its reason with the general one.
+    /// </summary>
+    private int _checklistInvalidations;
+
     /// <summary>Binds the checklists of the task's project folder, then restores the task's last review of the shown checklist.</summary>
     private async Task BindChecklistAsync(CompanionTaskRecord task)
     {
@@ -29,16 +35,24 @@
     /// <summary>
     /// Marks the shown results stale when the task's saved design or checklist fingerprint differs
     /// from the report's (the runner fingerprints the saved files itself, so a loaded index is
-    /// not needed for the comparison).
+    /// not needed for the comparison). A verdict that arrives after a newer review or a mark with
+    /// its own reason is dropped.
     /// </summary>
     private async Task RefreshChecklistStalenessAsync(Guid id, DesignNavigationIndex? index = null)
     {
         if (_checklistPanel.TaskId != id || _checklistPanel.CurrentDefinition is not { } definition
             || !_checklistReports.TryGetValue((id, definition.Id), out var report))
             return;
+        int invalidations = _checklistInvalidations;
         bool stale = await CreateChecklistRunner().IsStaleAsync(id, definition, report, null, _closing.Token);
-        if (stale && _checklistPanel.TaskId == id && ReferenceEquals(definition, _checklistPanel.CurrentDefinition))
-            _checklistPanel.MarkResultsStale("The saved design or checklist changed since this review. Run the checklist again.");
+        // Results marked during the check already carry a more specific reason.
+        if (!stale || invalidations != _checklistInvalidations) return;
+        if (_checklistPanel.TaskId != id || !ReferenceEquals(definition, _checklistPanel.CurrentDefinition))
+            return;
+        // The verdict is about the report read above, not about one that replaced it during the check.
+        if (!_checklistReports.TryGetValue((id, definition.Id), out var current) || !Equals(report, current))
+            return;
+        _checklistPanel.MarkResultsStale("The saved design or checklist changed since this review. Run the checklist again.");
     }
 
     /// <summary>
@@ -47,6 +61,8 @@
     /// </summary>
     private void InvalidateChecklistResults(Guid taskId, string reason)
     {
-        if (_checklistPanel.TaskId == taskId) _checklistPanel.MarkResultsStale(reason);
+        if (_checklistPanel.TaskId != taskId) return;
+        _checklistInvalidations++;
+        _checklistPanel.MarkResultsStale(reason);
     }
 }
